The checks for View > Show Grid and Show Guides pass too easily. Each one only asks that some pixel in an area is not white, without switching the other option off or knowing what an empty page shows by itself. Grid dots on the margin could pass for a guide, and a grid in one corner is enough. Only the left margin is looked at. Make these checks prove that each option itself causes the ink: the grid over the whole printable area, the guides on all four margins and nowhere inside it.

The two drawing checks share one helper, which sets a grid size and paper margins, lets the caller change the document, shows the canvas, paints it and counts every pixel in a given area that is not white. Both checks then ask only that the count is above zero. That is a statement about ink, not about the option that is supposed to produce it.

The first gap is the starting state. The helper runs the caller's action on the document as it comes, and each caller turns on one option without saying anything about the other. What a new document starts with is decided elsewhere. If ShowGrid happened to start as true, the guides check would look at a band around the left margin on a page that also carries grid dots, and grid dots begin exactly where a guide would be expected.

Put numbers on that case. Say the grid leaves 30 dark pixels in the left band and the guides are not drawn at all. The present guides check receives 30, finds it greater than zero and passes. If both options are switched off before the caller's action, the guides run has no grid in it, the count comes to 0 and the check fails, as it should.

The second gap is ink that belongs to neither option. The canvas may draw something of its own on an empty page, and the present count would credit it to the grid or the guides. I want the count with the option on, less the count with everything off, over the same area. If an empty page shows 12 such pixels and the option adds nothing, the present code sees 12 and passes, while the difference is 0 and fails.

I could instead demand that the empty page has no ink at all in the area. That is a stricter claim, but it is about the page background and not about these two options, and it would make the grid check fail for reasons unrelated to the grid. Subtracting the baseline keeps each case on its own subject. It also loses nothing: a count cannot be negative, so a difference above zero still implies the count above zero that is required today.

Each painting should get its own canvas, as the helper already arranges. Toggling the option on a canvas that has been shown would be cheaper, but it would also bring in whether a live canvas picks up the change, which is a different question. The price is two paintings per case, which is acceptable for a handful of cases on an empty page.

The third gap is coverage of the grid. One dot anywhere inside the printable area satisfies the present check, so a grid that stops after its first row would pass. I split the same inner area into quarters and require added ink in each. Take a client rectangle from 100.4 to 300 across and 50 to 400 down, and assume the deflation takes 5 from every side. The inner width is 189.6, so the left column covers pixels 105 to 199 and the right column starts at 200. The rows start at 55 and 225. With a 5 mm grid on an A4 page a quarter spans many grid steps, so every quarter should hold dots. Finer expectations, such as exact spacing, would depend on the zoom and on rounding, so I leave them out.

The fourth gap is the guides. Only the left margin is examined, yet the document property is called ShowPageMargins, so all four sides are probably meant. The existing band is three pixels wide around the rounded edge and stops five pixels short of the corners, which keeps the neighbouring lines out of it. For the rectangle above it covers x 99 to 101 and y 55 to 394. The left case must keep exactly that band. The right case covers x 299 to 301 over the same rows, the top case y 49 to 51 with x 105 to 294, and the bottom case y 399 to 401 over the same columns.

To name the side I use DockStyle from Windows Forms, which the tests already import. It has the four single sides, and a failing case then reads as the margin it concerns. A private enum would say the same with more code, and a pair of numbers would say it less clearly.

Even with four margins checked, a mix-up of the two options could slip through, because a grid drawn for the guides option also inks the edges. So one more case is needed: with the guides on, the inside of the printable area must gain nothing. The inner area starts five pixels in from the edge, well clear of the line and any smoothing around it. This rests on the guides being margin lines only, which the property name suggests.

That case expects zero, and an expectation of zero is easily met by accident. If the area had no width or height, the loops would never run and both counts would be 0. The cases that want ink would fail by themselves then, but this one would pass without having looked at anything. The helper should therefore insist that the area has a size before it counts. An area beyond the bitmap needs no guard, since GetPixel throws there.

The bottom and right bands reach one pixel past the rounded edge, so the page must lie fully in the painted picture. With 20 mm margins outside those edges this is probably so, but it should be confirmed when the cases first run. The helper's description also has to say that both options are off unless the caller turns them on, because the cases now rely on that. The checks on the zoom button and zoom box concern something else, and I leave them alone.

@@ -10,7 +10,7 @@
 namespace ImagePrint.Tests
 {
 	/// <summary>
-	/// View > Show Grid and Show Guides draw on the page; a click on a zoom button steps once;
+	/// View > Show Grid and Show Guides each draw their own marks on the page; a click on a zoom button steps once;
 	/// a factor typed into the zoom box and Enter zoom the canvas.
 	/// </summary>
 	[Collection("Diagram canvas")] // shapes cache their designer types in a dictionary meant for the UI thread alone
@@ -19,7 +19,8 @@
 		/// <summary>
 		/// Paints an empty A4 page with 5 mm grid and 20 mm margins, as the document sets, and
 		/// counts the pixels that are not white in a client rectangle given from the page's
-		/// printable area.
+		/// printable area. Grid and guides are both off unless <paramref name="actSetDocument"/>
+		/// turns them on, whatever a new document starts with.
 		/// </summary>
 		private static int CountInkedPixels(Action<ShapeDocument> actSetDocument, Func<RectangleF, Rectangle> fnArea)
 		{
@@ -30,12 +31,15 @@
 				ShapePage objPage = objCanvas.Page;
 				objPage.GridSize = ScaleUnitUtility.Convert(new SizeF(5f, 5f), EScaleUnit.Millimeter, objPage.Unit);
 				objPage.PaperMargins = ScaleUnitUtility.Convert(new PaddingF(20f), EScaleUnit.Millimeter, objPage.Unit);
+				objCanvas.Document.ShowGrid = false;
+				objCanvas.Document.ShowPageMargins = false;
 				actSetDocument(objCanvas.Document);
 				objCanvas.Show();
 
 				objCanvas.Control.PaintTo(objGraphics);
 				RectangleF rcPrintable = RectangleUtility.DeflateF(new RectangleF(PointF.Empty, objPage.Size), objPage.GetPaperMargins(objPage.Orientation));
 				Rectangle rcArea = fnArea(objCanvas.PageView.PageToClient(new GraphicsDpiProvider(objGraphics), rcPrintable));
+				Assert.True(rcArea.Width > 0 && rcArea.Height > 0); // an empty area would count as clean
 				int intCount = 0;
 				for (int y = rcArea.Top; y < rcArea.Bottom; y++)
 					for (int x = rcArea.Left; x < rcArea.Right; x++)
@@ -45,20 +49,65 @@
 			}
 		}
 
-		[Fact]
-		public void ShowGridDotsThePrintableArea()
+		/// <summary>
+		/// Counts the inked pixels that a setting adds to those an empty page shows without it.
+		/// </summary>
+		private static int CountAddedInk(Action<ShapeDocument> actTurnOn, Func<RectangleF, Rectangle> fnArea)
 		{
-			int intCount = CountInkedPixels(objDocument => objDocument.ShowGrid = true,
-				rcClient => Rectangle.Round(RectangleUtility.DeflateF(rcClient, 5f)));
+			return CountInkedPixels(actTurnOn, fnArea) - CountInkedPixels(objDocument => { }, fnArea);
+		}
+
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(1, 0)]
+		[InlineData(0, 1)]
+		[InlineData(1, 1)]
+		public void ShowGridDotsEachQuarterOfThePrintableArea(int intColumn, int intRow)
+		{
+			int intCount = CountAddedInk(objDocument => objDocument.ShowGrid = true, rcClient =>
+			{
+				RectangleF rcInside = RectangleUtility.DeflateF(rcClient, 5f);
+				float fltWidth = rcInside.Width / 2f;
+				float fltHeight = rcInside.Height / 2f;
+				return Rectangle.Round(new RectangleF(rcInside.Left + intColumn * fltWidth, rcInside.Top + intRow * fltHeight, fltWidth, fltHeight));
+			});
 
 			Assert.True(intCount > 0);
 		}
 
 		[Fact]
-		public void ShowGuidesDrawsTheLeftMargin()
+		public void ShowGuidesLeavesTheInsideOfThePrintableAreaAlone()
 		{
-			int intCount = CountInkedPixels(objDocument => objDocument.ShowPageMargins = true,
-				rcClient => Rectangle.FromLTRB((int)Math.Round(rcClient.Left) - 1, (int)rcClient.Top + 5, (int)Math.Round(rcClient.Left) + 2, (int)rcClient.Bottom - 5));
+			int intCount = CountAddedInk(objDocument => objDocument.ShowPageMargins = true,
+				rcClient => Rectangle.Round(RectangleUtility.DeflateF(rcClient, 5f)));
+
+			Assert.Equal(0, intCount);
+		}
+
+		/// <summary>
+		/// A band three pixels wide along one side of the printable area. It stops short of the
+		/// corners, where the neighbouring margins draw.
+		/// </summary>
+		private static Rectangle GetMarginBand(RectangleF rcClient, DockStyle eSide)
+		{
+			if (eSide == DockStyle.Left || eSide == DockStyle.Right)
+			{
+				int intX = (int)Math.Round(eSide == DockStyle.Left ? rcClient.Left : rcClient.Right);
+				return Rectangle.FromLTRB(intX - 1, (int)rcClient.Top + 5, intX + 2, (int)rcClient.Bottom - 5);
+			}
+			int intY = (int)Math.Round(eSide == DockStyle.Top ? rcClient.Top : rcClient.Bottom);
+			return Rectangle.FromLTRB((int)rcClient.Left + 5, intY - 1, (int)rcClient.Right - 5, intY + 2);
+		}
+
+		[Theory]
+		[InlineData(DockStyle.Left)]
+		[InlineData(DockStyle.Top)]
+		[InlineData(DockStyle.Right)]
+		[InlineData(DockStyle.Bottom)]
+		public void ShowGuidesDrawsEachMargin(DockStyle eSide)
+		{
+			int intCount = CountAddedInk(objDocument => objDocument.ShowPageMargins = true,
+				rcClient => GetMarginBand(rcClient, eSide));
 
 			Assert.True(intCount > 0);
 		}
